Dragging a scroll thumb on DoubleBufferedFlowLayoutPanel should carry the panel's contents along at every step. Today, with ThumbScroll on, the panel only repositions its scroll bar and raises Scroll. Whether the contents follow is left to the default handling, so bar and contents can disagree in mid-drag. Positions above 65535 are also cut short, and dragging a slider or scroll bar placed on the panel is mistaken for a drag of the panel's own bar; such drags should no longer raise the panel's extra Scroll event. That event should also report the position the panel came from. Its EndScroll type must stay.

The thumb handling runs after base.WndProc. It recognises WM_HSCROLL or WM_VSCROLL with SB_THUMBTRACK in the low word of wParam, takes a position from the high word, updates the scroll bar through SetScrollInfo and calls OnScroll. Nothing in that path moves the contents. The panel trusts that the default handling has already done so, and then sets the bar to its own idea of the position.

That trust is not always justified. Windows Forms moves the contents during a thumb drag only when the system setting for showing window contents while dragging is on; otherwise it waits until the thumb is released. With that setting off, the bar advances while the controls stay where they are, which defeats a flag described as enabling thumb scrolling. So the panel itself has to bring its contents to the position it writes to the bar.

AutoScrollPosition is the natural way to do that. It keeps the framework's display rectangle and scroll properties in step, whereas moving child controls by hand would fight the flow layout. It has one trap: it reads back negated but is set with positive values. Changing one axis therefore means negating the current value of the other, or a vertical drag would throw away the horizontal offset. I do this only when AutoScroll is on, because a panel that manages its bars without it has no automatic scroll area for me to move.

Where the default handling has already moved the contents, assigning the same position again changes nothing visible, so I don't need to ask which system setting is active. The assignment comes before the bar update, so the existing SetScrollInfo call still has the last word on the bar, as it does now.

The second weakness is the position itself. The high word has sixteen bits, and the present expression masks it with 0xFFFF. A thumb at 70000 arrives as 4464, and that is the value the bar is then given. Moving the contents to the same figure would make this worse, because the whole panel would jump back towards the top. GetScrollInfo with SIF_TRACKPOS returns the full 32-bit position while a drag is under way, so I declare that function privately beside the message constants, using the SCROLLINFO structure the class already works with.

I don't want to trust that query blindly. A scroll message can also be sent by code, with no drag in progress, and then the tracked position describes the bar's current state and not the request. So I accept the queried value only when its low sixteen bits match the high word of the message. For a thumb at 70000 the message carries 4464, the query gives 70000, the low halves agree, and 70000 is used. If the call fails or the halves differ, the sixteen-bit value from the message is used, as it is today.

Timing matters too. The default handling can rewrite the bar, so I read the thumb position before calling the base. The same moment is the right one for recording where the panel was, since afterwards HorizontalScroll.Value or VerticalScroll.Value may already hold the new position. For any other message the extra work before the base call amounts to a few comparisons, and the ThumbScroll check still sits after the base call, so switching the flag off leaves drags to the default handling.

The present condition also ignores lParam. A track bar or scroll bar control sends its parent the same scroll messages, with its own handle in lParam and the same thumb-tracking code. A horizontal slider dragged to 30 inside the panel would therefore set the panel's own horizontal bar to 30 and raise its Scroll event. Once contents move as well, that would shift the whole page under the user's slider. Requiring a zero lParam limits the handling to the panel's own bars, while the base call still receives every message, so the child's own events are unaffected.

The event currently uses the ScrollEventArgs constructor without an old value, which leaves OldValue at -1. I pass the position recorded before the default handling instead. I considered changing EndScroll to ThumbTrack, since a drag step is not the end of a scroll. But the base already raises Scroll for these messages with its own type, and handlers on the panels used across the application's pages may rely on this extra EndScroll. I keep the type and the number of events per step of an own-bar drag.

A message sent by code shows the difference well. Take a panel at vertical position 0 with plenty of content below, and send WM_VSCROLL with wParam 0x00C80005 and a zero lParam. The present lines set the bar to 200 and raise Scroll with OldValue -1 and NewValue 200, yet nothing in them moves the contents there. Under the new lines the tracked position, 0, does not match the low sixteen bits of the request, so 200 is taken from the message, AutoScrollPosition reads back as -200 vertically, and the event carries 0 and 200.

A test should pin down exactly that, along with a horizontal counterpart that starts with a non-zero vertical offset and checks that the offset survives. A second case should send the same message with a non-zero lParam and check that neither the panel's position nor its extra EndScroll event appears. Positions above 65535 need a real drag for the tracked value to be meaningful, so I would check those by hand.

Nothing changes for callers at compile time: both constructors and the public ThumbScroll field keep their signatures, and the field still defaults to true. I do reword the field's comment, because it should now say that the contents move with the thumb and that turning it off hands drags back to the default handling. The only new import is System.Drawing, for the Point that AutoScrollPosition takes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -21,10 +22,18 @@
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
 
+        // Bar selectors for GetScrollInfo and SetScrollInfo.
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref NativeMethods.SCROLLINFO lpsi);
+
         /// <summary>
         /// Static, so one setting applies to every panel, including ones already created.
         /// </summary>
-        public static bool ThumbScroll = true;  // true=enable thumb (finger) scrollbars.
+        public static bool ThumbScroll = true;  // true=move the contents with a dragged thumb, false=default handling only.
 
         public DoubleBufferedFlowLayoutPanel()
         {
@@ -56,7 +65,21 @@
         {
             try
             {
-                // Default scroll handling runs first, before the thumb-drag handling below.
+                // The drag is read first, because the default handling can move the scroll bar.
+                // A handle in lParam means a child slider or scroll bar is dragged, not this panel's.
+                bool thumbDrag = ((m.Msg == WM_HSCROLL) || (m.Msg == WM_VSCROLL)) &&
+                    (m.LParam == IntPtr.Zero) &&
+                    (((int)(long)m.WParam & 0xFFFF) == NativeMethods.SB_THUMBTRACK);
+                int msgDirection = (m.Msg == WM_VSCROLL) ? SB_VERT : SB_HORZ;
+                int position = 0;
+                int oldPosition = 0;
+                if (thumbDrag)
+                {
+                    position = GetThumbPosition(m, msgDirection);
+                    oldPosition = (msgDirection == SB_VERT) ? VerticalScroll.Value : HorizontalScroll.Value;
+                }
+
+                // Default scroll handling runs before the thumb-drag handling below.
                 base.WndProc(ref m);
 
                 if (ThumbScroll == false)
@@ -65,22 +88,16 @@
                 }
 
                 // Mimic scrolling when user grabs the Thumbtrack rather than the Scrollbutton.
-                int wParam;
-                // The low word of wParam holds the scroll code, so only thumb-drag messages are
-                // handled.
-                if (((m.Msg == WM_HSCROLL) || (m.Msg == WM_VSCROLL)) &&
-                    (((int)(long)m.WParam & 0xFFFF) == NativeMethods.SB_THUMBTRACK))
+                if (thumbDrag)
                 {
-                    // Apply the thumb position carried by this scroll message.
-                    wParam = (int)(long)m.WParam;
+                    // Apply the thumb position read before the default handling.
                     {
-                        // The high word is a 16-bit position, for example 0x00C80005 gives 200.
-                        int position = ((wParam >> 16) & 0xFFFF); // Manually revert to the current position.
-                        // 0 and 1 select the horizontal and vertical bar for SetScrollInfo.
-                        int msgDirection = 0; // Horizontal
-                        if (m.Msg == WM_VSCROLL)
+                        // AutoScrollPosition reads back negated, but is set with positive values.
+                        if (AutoScroll)
                         {
-                            msgDirection = 1; // Vertical
+                            AutoScrollPosition = (msgDirection == SB_VERT)
+                                ? new Point(-AutoScrollPosition.X, position)
+                                : new Point(position, -AutoScrollPosition.Y);
                         }
 
                         // Update the scroll bar.
@@ -94,16 +111,12 @@
 
                         NativeMethods.SetScrollInfo(m.HWnd, msgDirection, ref si, true);
 
-                        // Set event args.
+                        // Set event args, including the position the panel came from.
                         ScrollEventType eventType = ScrollEventType.EndScroll;
-                        if (msgDirection == 0)
-                        {
-                            OnScroll(new ScrollEventArgs(eventType, position, ScrollOrientation.HorizontalScroll));
-                        }
-                        else
-                        {
-                            OnScroll(new ScrollEventArgs(eventType, position, ScrollOrientation.VerticalScroll));
-                        }
+                        ScrollOrientation orientation = (msgDirection == SB_VERT)
+                            ? ScrollOrientation.VerticalScroll
+                            : ScrollOrientation.HorizontalScroll;
+                        OnScroll(new ScrollEventArgs(eventType, oldPosition, position, orientation));
                     }
                 }
             } catch (Exception e) {
@@ -111,5 +124,24 @@
                 LOG.Fatal ("Msg=" + e.Message + ",Source=" + e.Source + ",Trace=" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the full position of the dragged thumb, or the 16-bit one from the message.
+        /// </summary>
+        private static int GetThumbPosition(Message m, int msgDirection)
+        {
+            // The high word is a 16-bit position: 0x00C80005 gives 200, but 70000 arrives as 4464.
+            int lowPart = (((int)(long)m.WParam >> 16) & 0xFFFF);
+
+            NativeMethods.SCROLLINFO si = new NativeMethods.SCROLLINFO();
+            si.cbSize = (uint)Marshal.SizeOf(si);
+            si.fMask = (int)NativeMethods.ScrollInfoMask.SIF_TRACKPOS;
+            // Without a real drag the tracked position may not belong to this message.
+            if (GetScrollInfo(m.HWnd, msgDirection, ref si) && ((si.nTrackPos & 0xFFFF) == lowPart))
+            {
+                return si.nTrackPos;
+            }
+            return lowPart;
+        }
     }
 }
